In the player editor, an accessory colour can only be set one slot at a time. Giving a player matching accessories means opening the colour dialog once per swatch and finding the same colour again each time. Let the user hold Shift while clicking any of the five accessory swatches, so that the colour confirmed in the dialog goes to every accessory the player is wearing, with their swatches updated to match. Slots with no accessory keep their stored colour. Cancelling changes nothing, and a click without Shift works exactly as it does today.

Each of the five swatch handlers does the same job for its own slot. It opens a ColorSelector on c_AccPalette, starting from the slot's stored colour minus one, and on DialogResult.OK it writes SelectedIndex + 1 back to that slot and paints that one swatch with SelectedColor. Nothing links the slots, so a player wearing three accessories in one colour costs three dialogs and three hunts through the same palette. The handlers are correct as they stand; what is missing is a way to say "this colour, everywhere".

The gesture I want is Shift held during the click. It needs no new control on the form and no change to how the handlers are attached, because they already receive the click and a form can read ModifierKeys directly. A checkbox or an extra button would be easier to discover, but it would mean touching the form's layout for a shortcut that only matters at the moment a swatch is clicked. The price is that nothing on screen announces the gesture, so it probably deserves a line in whatever help the program has.

The moment at which Shift is read matters. ShowDialog blocks until the dialog closes, and by then the user has most likely released the key, or may be holding it for some other reason. Reading it after the dialog would make the feature look unreliable. So each handler records the key state in its first statement, before the ColorSelector is even created, and consults that recorded value only once the result is OK. I test the Shift bit with a mask and not by comparing the whole value, so Ctrl held together with Shift still counts as Shift.

Which slots should receive the colour is the one real design choice. Writing all five unconditionally is simplest, but it silently overwrites the colours of slots whose accessory id is 0. The line that handles a change of accessory 5 sets its swatch's visibility from m_accessoryid5 != 0, and the other four slots probably behave alike. A user would therefore not see those overwrites happen, and would only meet them later on selecting an accessory there. Limiting the copy to slots with a nonzero id means that only accessories actually worn are affected.

Take a player with accessory ids 3, 0, 5, 0, 0 and stored colours 2, 6, 7, 1, 1. The user holds Shift, clicks the first swatch and confirms palette index 3. Under the present lines m_accessorycolor1 becomes 4, the first swatch is repainted and the other colours stay at 6, 7, 1, 1, exactly as if Shift were not held. Under the new lines the first and third colours both become 4 and both of their swatches take the selected colour, while the second, fourth and fifth slots keep 6, 1 and 1. The result is 4, 6, 4, 1, 1.

For the same player without Shift, the new lines give 4, 6, 7, 1, 1, which is what the present ones give. If the dialog is cancelled with Shift held, the OK branch is never entered, so neither the clicked slot nor any other is touched. The ColorSelector is still disposed after the branch in either case.

The copying itself belongs in one private method shared by the five handlers, because the list of slots is the same whichever swatch was clicked. It takes the value already in its stored, one-based form, together with the colour to paint. That keeps the plus-one conversion where it is now, in the handler that talks to the dialog, and rules out applying the offset twice. The swatch colour is passed in from the dialog and not looked up again, so every swatch shows precisely what the user picked.

Each handler still writes its own slot first and only then spreads the colour. The shared method writes the clicked slot a second time when that slot is in use, which is harmless since the value is identical. I prefer that small redundancy to an else branch: the ordinary path stays readable as it is, and the clicked swatch always receives its colour whatever its accessory id says.

The parameter type is System.Drawing.Color, and I spell it out in full instead of importing the namespace, in keeping with the System.EventArgs spelling of the handler signatures. The new method is private and the handler signatures do not change. The main form constructs this form with no arguments and the tests fetch it as a page, so neither has anything to adapt to.

A test should pin down four things: Shift with OK colours all worn slots and their swatches, slots with id 0 keep their colours, a click without Shift changes one slot only, and Cancel with Shift changes none. It should also start the gesture from a slot other than the first, since each handler records the key on its own. The modal dialog and the live key state make that awkward to automate, so calling the shared copying directly for the slot rules and checking the gesture by hand is probably the practical split.

@@ -280,8 +280,44 @@
 			pictureColorAcc5.Visible = m_CurrentPlayer.m_accessoryid5 != 0;
 		}
 		
+		/// <summary>
+		/// Gives every accessory in use the same stored (one-based) colour and repaints its swatch.
+		/// Slots whose accessory id is 0 keep their own colour.
+		/// </summary>
+		private void ApplyColorToUsedAccessories(int StoredColor, System.Drawing.Color SwatchColor)
+		{
+			if (m_CurrentPlayer.m_accessoryid1 != 0)
+			{
+				m_CurrentPlayer.m_accessorycolor1 = StoredColor;
+				pictureColorAcc1.BackColor = SwatchColor;
+			}
+			if (m_CurrentPlayer.m_accessoryid2 != 0)
+			{
+				m_CurrentPlayer.m_accessorycolor2 = StoredColor;
+				pictureColorAcc2.BackColor = SwatchColor;
+			}
+			if (m_CurrentPlayer.m_accessoryid3 != 0)
+			{
+				m_CurrentPlayer.m_accessorycolor3 = StoredColor;
+				pictureColorAcc3.BackColor = SwatchColor;
+			}
+			if (m_CurrentPlayer.m_accessoryid4 != 0)
+			{
+				m_CurrentPlayer.m_accessorycolor4 = StoredColor;
+				pictureColorAcc4.BackColor = SwatchColor;
+			}
+			if (m_CurrentPlayer.m_accessoryid5 != 0)
+			{
+				m_CurrentPlayer.m_accessorycolor5 = StoredColor;
+				pictureColorAcc5.BackColor = SwatchColor;
+			}
+		}
+
 		private void pictureColorAcc1_Click(object sender, System.EventArgs e)
 		{
+			// Shift is read before the dialog opens, because it may be released by the time the
+			// dialog closes.
+			bool ApplyToAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			// The dialog receives the zero-based palette index. The result is stored one-based, so
 			// picking palette entry 3 stores 4.
 			ColorSelector ThisCS = new ColorSelector(c_AccPalette, m_CurrentPlayer.m_accessorycolor1 - 1);
@@ -291,6 +327,10 @@
 			{
 				m_CurrentPlayer.m_accessorycolor1 = ThisCS.SelectedIndex + 1;
 				pictureColorAcc1.BackColor = ThisCS.SelectedColor;
+				if (ApplyToAll)
+				{
+					ApplyColorToUsedAccessories(m_CurrentPlayer.m_accessorycolor1, ThisCS.SelectedColor);
+				}
 			}
 			// Dispose is called explicitly because a form shown with ShowDialog is hidden, not
 			// disposed, when it closes.
@@ -300,12 +340,17 @@
 		private void pictureColorAcc2_Click(object sender, System.EventArgs e)
 		{
 			// Same one-based colour exchange as accessory 1, applied to slot 2.
+			bool ApplyToAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			ColorSelector ThisCS = new ColorSelector(c_AccPalette, m_CurrentPlayer.m_accessorycolor2 - 1);
 			DialogResult ThisDialogResult = ThisCS.ShowDialog();
 			if (ThisDialogResult == DialogResult.OK)
 			{
 				m_CurrentPlayer.m_accessorycolor2 = ThisCS.SelectedIndex + 1;
 				pictureColorAcc2.BackColor = ThisCS.SelectedColor;
+				if (ApplyToAll)
+				{
+					ApplyColorToUsedAccessories(m_CurrentPlayer.m_accessorycolor2, ThisCS.SelectedColor);
+				}
 			}
 			ThisCS.Dispose();
 		}
@@ -313,12 +358,17 @@
 		private void pictureColorAcc3_Click(object sender, System.EventArgs e)
 		{
 			// Same colour dialog flow, applied to accessory slot 3.
+			bool ApplyToAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			ColorSelector ThisCS = new ColorSelector(c_AccPalette, m_CurrentPlayer.m_accessorycolor3 - 1);
 			DialogResult ThisDialogResult = ThisCS.ShowDialog();
 			if (ThisDialogResult == DialogResult.OK)
 			{
 				m_CurrentPlayer.m_accessorycolor3 = ThisCS.SelectedIndex + 1;
 				pictureColorAcc3.BackColor = ThisCS.SelectedColor;
+				if (ApplyToAll)
+				{
+					ApplyColorToUsedAccessories(m_CurrentPlayer.m_accessorycolor3, ThisCS.SelectedColor);
+				}
 			}
 			ThisCS.Dispose();
 		}
@@ -326,12 +376,17 @@
 		private void pictureColorAcc4_Click(object sender, System.EventArgs e)
 		{
 			// Same colour dialog flow, applied to accessory slot 4.
+			bool ApplyToAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			ColorSelector ThisCS = new ColorSelector(c_AccPalette, m_CurrentPlayer.m_accessorycolor4 - 1);
 			DialogResult ThisDialogResult = ThisCS.ShowDialog();
 			if (ThisDialogResult == DialogResult.OK)
 			{
 				m_CurrentPlayer.m_accessorycolor4 = ThisCS.SelectedIndex + 1;
 				pictureColorAcc4.BackColor = ThisCS.SelectedColor;
+				if (ApplyToAll)
+				{
+					ApplyColorToUsedAccessories(m_CurrentPlayer.m_accessorycolor4, ThisCS.SelectedColor);
+				}
 			}
 			ThisCS.Dispose();
 		}
@@ -339,12 +394,17 @@
 		private void pictureColorAcc5_Click(object sender, System.EventArgs e)
 		{
 			// Same colour dialog flow, applied to accessory slot 5.
+			bool ApplyToAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			ColorSelector ThisCS = new ColorSelector(c_AccPalette, m_CurrentPlayer.m_accessorycolor5 - 1);
 			DialogResult ThisDialogResult = ThisCS.ShowDialog();
 			if (ThisDialogResult == DialogResult.OK)
 			{
 				m_CurrentPlayer.m_accessorycolor5 = ThisCS.SelectedIndex + 1;
 				pictureColorAcc5.BackColor = ThisCS.SelectedColor;
+				if (ApplyToAll)
+				{
+					ApplyColorToUsedAccessories(m_CurrentPlayer.m_accessorycolor5, ThisCS.SelectedColor);
+				}
 			}
 			ThisCS.Dispose();
 		}
